The stored device identifier can be useless or block startup. A blank "GUID" in PlayerPrefs is accepted even when a good value sits in one of the files, and devices whose platform has no identifier all share Unity's placeholder. A file that exists but cannot be read, or a write that fails with an I/O error, throws out of the constructor. Blank or placeholder values, including already saved ones, should count as absent everywhere, with surrounding whitespace ignored. Devices without an identifier need their own lasting one, and an unusable file should simply be passed over.

The job of this class is to give one device one identifier that stays the same across runs. The header promises the first non-blank value from three places, with `SystemInfo.deviceUniqueIdentifier` as the fallback, and says the constructor writes the chosen value back to all three. That write-back is what makes the value last, but it also means that a bad choice is copied everywhere. So the selection step deserves more care than it gets at present.

The PlayerPrefs branch does not keep the header's promise. It checks only `PlayerPrefs.HasKey("GUID")` and returns whatever `GetString` gives. Suppose PlayerPrefs holds two spaces and the persistent data file holds `abc-123` followed by a newline. Today the result is the two spaces, the file is never consulted, and the write-back then replaces the good file content with blanks. With the new selection the two spaces normalise to null, the file is read, and the result is `abc-123`, which then repairs PlayerPrefs as well.

The fallback has a different weakness. Unity does not have a device identifier on every platform, and where it has none it reports the constant `SystemInfo.unsupportedIdentifier`. The present return line passes that straight through, so every such device gets the same text. With empty stores on such a platform, the present lines yield the shared placeholder, while the new ones yield a fresh random GUID in the usual 36-character form. MetricsManagerScript sends this value under a "guid" key in two places, so separate devices would otherwise look like a single one.

Changing only the fallback is not enough. A device that has already run has the placeholder saved, and the stores are consulted before the fallback, so it would keep the shared value indefinitely. That is why I want the judgement about what counts as an identifier to live in one function, `NormalizeGUID`, applied to every source. It returns the trimmed text, or null for blank text and for the placeholder. Affected devices then move to their own value on the next run, and the write-back replaces the old one.

A random GUID is a sensible last resort precisely because of the write-back. It needs no hardware information and does not collide in practice. The alternative of deriving something from hardware would probably meet the same platform restrictions that make Unity's identifier unavailable, and it would need yet another fallback. The cost is that a random value lasts only as long as at least one of the three places keeps it, so I note that dependence beside the return statement. Where Unity does supply a real identifier, it is still used first.

The third problem is failure handling. Both reads check `File.Exists` and then call `File.ReadAllText` without any protection. A file can exist and still be denied or locked by another process, and in that case the exception leaves the selection method, even though a later source could have answered. The write side already ignores `UnauthorizedAccessException` in each location, so the intent that one denied place should not spoil the rest is clear; the reads just do not follow it.

The writes cover only half of that intent. Their comment says that other I/O errors propagate to the constructor, so a full disk or a sharing violation prevents the object from being created although the identifier is already known. For a metrics identifier that is a poor trade, because the value in memory is perfectly usable for the current run. I therefore ignore `IOException` in both file writes too, and the comment above the method has to say so, since its present wording would become false.

I considered wrapping the whole selection and write-back in one handler, but that would lose the useful part: an unreadable persistent data file must lead on to the ApplicationData file, not abandon the search. Catching `Exception` broadly is also wrong, because it would hide programming mistakes. `UnauthorizedAccessException` does not derive from `IOException`, so both need naming, and neither catch shadows the other. The reading part goes into `ReadGUIDFile`, so the two files cannot drift apart in what they tolerate.

The order of the sources stays PlayerPrefs, persistent data file, ApplicationData file, device identifier, and the key and paths are untouched, so existing good values are found where they are. One small visible difference is that a PlayerPrefs value with surrounding whitespace is now reported trimmed. The files are already trimmed on reading, so today such a value would change anyway once PlayerPrefs was cleared; treating all sources alike removes that wobble. `GetString` without a stored key yields an empty string, which normalises to null, so the separate `HasKey` check is no longer needed.

There is one edge I accept. If no place yields a usable value and the only good copy sits in a file that is locked for a moment, a device without a Unity identifier gets a new random value, and the write-back may then replace the locked copy. Today the same moment throws instead. Telling a temporary lock from a permanent denial reliably would need retries, which seems out of proportion here, and the case requires PlayerPrefs and the other file to be empty at the same time.

Tests should pin down the selection rather than the wording. Blank PlayerPrefs with a good file must give the file's value; the placeholder in PlayerPrefs with a good file must do the same; a good PlayerPrefs value must win over differing files. An unreadable persistent data file must lead to the ApplicationData value, and a failing write must still leave an object whose `ToString` gives the chosen identifier. On a platform without a device identifier, two successive constructions must agree as long as PlayerPrefs survives.

For callers the construction and the `ToString` call stay as they are, and the result is still a plain string. What changes is the value on devices that so far reported a blank or the placeholder, which will show up as new devices in whatever collects the data. The receiving side probably treats the identifier as opaque text, but it is worth checking that it assumes no particular length or format.

@@ -1,7 +1,9 @@
 /*
  * Gives the device an identifier that survives across runs and storage locations.
- * GetGUIDFromConfig takes the first non-blank value from PlayerPrefs "GUID", the persistent data
- * file and then the ApplicationData file, falling back to SystemInfo.deviceUniqueIdentifier. The
+ * GetGUIDFromConfig takes the first usable value from PlayerPrefs "GUID", the persistent data
+ * file and then the ApplicationData file, falling back to SystemInfo.deviceUniqueIdentifier, or to
+ * a random GUID on platforms that have no device identifier. Blank text and Unity's placeholder for
+ * an unsupported identifier are not usable, and a file that cannot be read is passed over. The
  * constructor writes the chosen value back to all three places, so later runs find the same value
  * even when some stores were cleared. ToString returns that value, and debug builds also log it.
  */
@@ -37,35 +39,65 @@
 
     private const string PersistentDataGUID = "/GUID.txt";
 
+    /// <summary>
+    /// Returns the trimmed value, or null when it cannot identify a device: blank text, or the
+    /// placeholder that Unity reports on platforms without a device identifier.
+    /// </summary>
+    private static string NormalizeGUID(string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return null;
+        }
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0 || trimmed == SystemInfo.unsupportedIdentifier) {
+            return null;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// A missing file, a file that cannot be read and a file without a usable value all give null.
+    /// </summary>
+    private static string ReadGUIDFile(string path)
+    {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            return NormalizeGUID(File.ReadAllText(path));
+        } catch (UnauthorizedAccessException) {
+            return null;
+        } catch (IOException) {
+            return null;
+        }
+    }
+
     private static string GetGUIDFromConfig()
     {
-        if (PlayerPrefs.HasKey("GUID")) {
-            return PlayerPrefs.GetString("GUID");
+        string stored = NormalizeGUID(PlayerPrefs.GetString("GUID"));
+        if (stored != null) {
+            return stored;
         }
 
         string persistentData = Application.persistentDataPath + PersistentDataGUID;
-        if (File.Exists(persistentData)) {
-            string persistent = File.ReadAllText(persistentData);
-            // File values are trimmed, and a file holding only whitespace counts as absent.
-            if (!string.IsNullOrEmpty(persistent.Trim())) {
-                return persistent.Trim();
-            }
+        string persistent = ReadGUIDFile(persistentData);
+        if (persistent != null) {
+            return persistent;
         }
 
-        if (File.Exists(ExternalStorageGUID)) {
-            string external = File.ReadAllText(ExternalStorageGUID);
-            if (!string.IsNullOrEmpty(external.Trim())) {
-                return external.Trim();
-            }
+        string external = ReadGUIDFile(ExternalStorageGUID);
+        if (external != null) {
+            return external;
         }
 
-        return SystemInfo.deviceUniqueIdentifier;
+        // A random GUID is only stable because the constructor writes it back to every place.
+        return NormalizeGUID(SystemInfo.deviceUniqueIdentifier) ?? Guid.NewGuid().ToString();
     }
 
     /// <summary>
-    /// PlayerPrefs is written first; each file write catches only UnauthorizedAccessException, so
-    /// one denied location does not stop the other, while other IO errors propagate to the
-    /// constructor.
+    /// PlayerPrefs is written first; each file write ignores UnauthorizedAccessException and
+    /// IOException, so a location that is denied, full or locked neither stops the other write
+    /// nor keeps the constructor from finishing.
     /// </summary>
     private static void WriteGUIDToConfig(string guid)
     {
@@ -74,12 +106,16 @@
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(persistentData));
             File.WriteAllText(persistentData, guid);
+        } catch (IOException) {
+            // Ignore
         } catch (UnauthorizedAccessException) {
             // Ignore
         }
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(ExternalStorageGUID));
             File.WriteAllText(ExternalStorageGUID, guid);
+        } catch (IOException) {
+            // Ignore
         } catch (UnauthorizedAccessException) {
             // Ignore
         }
